A runtime message is meant to be localizable: it carries an id, a default text and its arguments. Yet the only text a caller can get from it is the default one, whatever language the user works in. Anyone with translations has to look up the id, fill in the arguments, and handle missing or broken translations themselves.

Let callers get a message's text for a given culture from translations they supply. It should fall back to broader cultures, and finally to the default text if no translation is usable. The existing string form and default text must stay as they are.

The class describes itself as a localizable runtime message, and it holds the right data for that: Id to look a translation up by, Args to put into it, and DefaultMsg as the text of last resort. What is missing is the step that joins them. ToString returns DefaultMsg and nothing here takes a culture, so the promise in the class summary is left for each caller to keep.

The tempting shortcut is to make ToString itself culture-aware. I reject that because ToString already has a consumer that matters: CoreException passes it to its base constructor as the exception text. If that text began to follow the current culture, logs and any code matching on exception messages would change without anyone asking for it. DefaultMsg is also copied into a message structure together with Id and Args, so it has to stay untouched as well. A separate method, Localize, leaves both alone.

I also don't want to run DefaultMsg through string.Format. Messages are rebuilt from structures whose default text has probably been filled in already, and such text may legitimately contain braces. Treating it as a template could throw or mangle it. Only a template supplied by the caller gets formatted; DefaultMsg is returned exactly as stored.

For the source of translations, I take a delegate from id and culture to a template instead of tying the class to one storage. ResourceManager.GetString has an overload of just that shape, so a caller with resource files can pass it directly, and a caller with a dictionary per language can write a short lambda. Localize walks from the requested culture through Parent up to the invariant culture. ResourceManager does its own fallback, so for it the walk only repeats a miss, but a plain dictionary lookup gains the behaviour people expect. The loop ends because every parent chain reaches the invariant culture, which is itself asked once before giving up.

Take a message with id "vm.notfound", default text "VM web01 not found." and the single argument "web01", and translations that exist only for "fr": "VM {0} introuvable.". Today the only text on offer is ToString, which gives "VM web01 not found." to everyone. With Localize and the culture fr-CA, the first lookup returns null, the parent fr supplies the template, and the result is "VM web01 introuvable.".

Now suppose the French template is "{0} sur {1} introuvable." while the message still has one argument. string.Format throws a FormatException because index 1 has no value. These texts mostly describe errors, and a translator's slip should not replace the real error with a formatting one, so I treat a template that can't be filled as absent. The walk goes on to the invariant culture, finds nothing there, and returns "VM web01 not found.". The catch covers only the formatting call; whatever the caller's lookup throws still reaches the caller, since that is a fault in their setup and hiding it would help nobody.

A few smaller cases follow from this. A blank template counts as missing, because an empty resource entry is usually an untranslated one. Args is never null, since a null array is stored as empty, so it can go straight to string.Format; braces inside an argument value are inserted literally. A literal brace in a template has to be doubled, and the documentation should say so. A null culture or a null lookup is a programming mistake and throws ArgumentNullException.

Tests should pin down an exact culture match, the step from fr-CA to fr, a template found only for the invariant culture, and the return to DefaultMsg when the lookup yields null, blank or a template with too high an index. One more should check that a DefaultMsg containing braces comes back unchanged from both Localize and ToString, and another that an exception from the lookup passes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace evteto.vapi {
@@ -11,6 +12,10 @@
     /// This module contains the encapsulation of a runtime message which
     /// can be returned from vAPI calls. These includes both error and information messages.
     /// </para>
+    /// <para>
+    /// The default text is always available. Callers that have translations can get the
+    /// text for a culture with <see cref="Localize"/>.
+    /// </para>
     /// </remarks>
     public class Message {
         /// <summary>
@@ -19,6 +24,9 @@
         /// </summary>
         public string Id { get; private set; }
         public string DefaultMsg { get; private set; }
+        /// <summary>
+        /// Values for the {0}, {1}, ... placeholders of a localized template, in that order.
+        /// </summary>
         public string[] Args { get; private set; }
 
         /// <summary>
@@ -66,6 +74,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Text of this message for the given culture. findTemplate gets the message id and a
+        /// culture and returns the template, or null if it has none. The culture is tried first,
+        /// then its parents up to the invariant culture; DefaultMsg is returned, as it stands,
+        /// when none of them has a usable template.
+        /// </summary>
+        /// <remarks>
+        /// Templates follow string.Format, so a literal brace must be doubled. A template that is
+        /// blank or cannot be filled with Args counts as missing.
+        /// </remarks>
+        public string Localize(CultureInfo culture, Func<string, CultureInfo, string> findTemplate) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            if (findTemplate == null) {
+                throw new ArgumentNullException("findTemplate");
+            }
+            for (var current = culture; ; current = current.Parent) {
+                var text = FillTemplate(findTemplate(Id, current));
+                if (text != null) {
+                    return text;
+                }
+                if (current.Equals(CultureInfo.InvariantCulture)) {
+                    return DefaultMsg;
+                }
+            }
+        }
+
+        private string FillTemplate(string template) {
+            if (string.IsNullOrWhiteSpace(template)) {
+                return null;
+            }
+            try {
+                return string.Format(template, Args);
+            } catch (FormatException) {
+                // a broken translation must not hide the message itself
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The default text, independent of any culture.
+        /// </summary>
         public override string ToString() {
             return DefaultMsg;
         }
